VoIP1LineDA can store a new line and load saved ones, but it has no way to write changed settings back to a line that is already saved. Passing such a line to Insert again produces a second row with a new identity, so the key the line already holds goes stale. Please add VoIP1LineDA.Update(line), which saves every stored setting, live levels included, over the line's existing row and keeps its key. It should return true when a row was written and false when the key matches none, without creating one. Insert must behave as before.

The only write path in this class is Insert. It binds a parameter for each column from the VoIP1Line and its LiveControl, runs the command through db.ExecuteInsert and hands back the new identity. Nothing it binds is the line's own primary key, so the method has no notion of a line that already has a row. Every call means a new one.

That matters because lines do come back with keys. Fill sets line.PrimaryKey from the PrimaryKey column, and the data store assigns the result of Insert to voIP1Line.PrimaryKey. After either step the object knows exactly which row it belongs to, yet there is no operation here that uses that knowledge to save a change.

Take a line stored under key 7 whose ProxyPort is 5060, and suppose someone changes the port to 5070. Today the only thing I can do with it here is call Insert, which produces another row, say with key 12, holding 5070, while row 7 still holds 5060. If the caller stores the returned key the line moves to row 12 and row 7 is orphaned; if it does not, the line points at old data. With Update, row 7 itself ends up with 5070, the key stays 7, and the call returns true.

Another option is to delete the old row and insert a fresh one. I don't like it, because the key would change on every save and anything that refers to it, in memory or in another table, would have to follow. Two statements would also leave a gap in which a failure loses the line altogether. A single UPDATE on the primary key has neither problem.

I also consider making Insert decide for itself, inserting when the key is zero and updating otherwise. That would alter what existing callers get from a method whose name promises a new row, and its return value would mean two different things. A separate Update leaves Insert's contract alone, and the caller states which operation it wants.

The bulk of the work is the parameter list: forty columns, several with small decisions attached, such as the float casts on the compressor-limiter values and the enum passed for PreambleMode. Copying it into a second method would invite the two to drift, so that a setting is saved on insert but forgotten on update, or is narrowed in one and not in the other. So I move the bindings into one private method, BindColumns, and let both Insert and Update call it. Insert then binds the same names to the same values in the same order as now, and its ExecuteInsert call is unaffected.

Update writes all forty columns, including VoIP1KeyId and VoIP1CardKeyId. The card key has to be there, because a line assigned to a different card is a legitimate change to save. The device key will usually be rewritten with the value it already has, but including it keeps the statement in step with the shared bindings, so no bound parameter goes unused. The key for the WHERE clause is the one thing the shared method does not cover, and Update binds it itself as @PrimaryKey.

The float casts deserve a check, since a line can now be saved repeatedly. A CompLimitAttack of 0.1 is narrowed to the nearest float and, as the existing comment explains, comes back as roughly 0.100000001. When Update narrows that value again it lands on the same float, so saving a loaded line over and over does not drift. I keep the casts as they are; changing the precision is a separate question and would alter what Insert stores.

For execution I use db.ExecuteReader, which this class already uses for its select. An UPDATE yields no result rows, but the data reader exposes RecordsAffected, which is the number I need. Calling ExecuteNonQuery directly on the command would look more conventional, but it relies on the command already carrying an open connection, and whether CreateCommand guarantees that still has to be checked. Going through the wrapper leaves that concern where it is. The documentation for readers says the count is only settled once the reader is closed, so I close it first and read the property afterwards; the using block's later dispose is harmless.

The count becomes a bool. Since the filter is on the primary key, the count should be one or zero, and callers need only that distinction. A line that was never saved probably has key 0, matches nothing and gets false. The same goes for a line whose row has been deleted since it was loaded. I prefer returning false to throwing, because a missing row is something the caller can sensibly answer, for instance with an Insert, and I prefer it to silent success because otherwise the settings would vanish unnoticed.

Errors from the database follow the pattern in Insert: a SqlCeException is logged through ExceptionManager and rethrown, so a failed update never looks like a false result. The preconditions match as well. The shared bindings read line.HardwareDevice.PrimaryKey and line.VoIPCard.PrimaryKey, so both must be set. Fill takes the card from a lookup, and a line whose card isn't found there can't be updated until it has one. I say so in the summary of Update instead of inventing a value for the column.

A few comments need to follow. The file header describes Insert as the one method that binds the columns, so it should name both writers. Insert's summary already says the caller must store the identity, and there is now a concrete reason, namely that Update finds the row by it. At the point where Fill restores PrimaryKey a short remark does the same job for loaded lines.

Tests should run against a scratch database. One inserts a line, stores the key, changes a value of each kind (a string, an unsigned port, an enum, a flag, a compressor value and a trim level), calls Update, and loads the device again. It should find one row with the original key, every changed value present and the untouched ones intact. Giving each setting a distinct value would also catch a column paired with the wrong parameter in the long SET list, which is the likeliest slip here.

A second test saves two lines on the same device and updates only one, to pin down that the WHERE clause confines the write to a single row. A third calls Update with a key that has no row and expects false and an unchanged row count. Finally, a plain insert and load should give the same values as before, since the bindings now sit in a method that Insert merely calls.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the per-line settings of a VoIP1 device in the VoIP1Line table: SIP
  * registration, proxy and session values, plus the live compressor-limiter and trim levels. Insert
- * binds one parameter per column from a VoIP1Line and its LiveControl, then returns the new
- * identity. Fill reads the rows that List selects for one device and adds each rebuilt line to
+ * and Update bind one parameter per column from a VoIP1Line and its LiveControl; Insert adds a row
+ * and returns the new identity, while Update overwrites the row the line is already saved in.
+ * Fill reads the rows that List selects for one device and adds each rebuilt line to
  * that device's Lines. Each line is linked back to the given device and to a card found in that
  * device's Cards, so those cards must be loaded before Fill.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// Both line.HardwareDevice and line.VoIPCard must be non-null, since their keys are read.
         /// The new identity is returned but not written to line.PrimaryKey, so unlike
-        /// UniversePreambleDA.Save the caller must store it.
+        /// UniversePreambleDA.Save the caller must store it; Update finds the row by that key.
         /// </summary>
         public static int Insert(VoIP1Line line)
         {
@@ -38,53 +39,7 @@
 
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
-                    command.Parameters.AddWithValue("@VoIP1KeyId", line.HardwareDevice.PrimaryKey);
-                    command.Parameters.AddWithValue("@VoIP1CardKeyId", line.VoIPCard.PrimaryKey);
-                    command.Parameters.AddWithValue("@Name", line.Name);
-                    command.Parameters.AddWithValue("@Description", line.Description);
-                    command.Parameters.AddWithValue("@LineNumber", line.LineNumber);
-                    command.Parameters.AddWithValue("@Enabled", line.Enabled);
-                    command.Parameters.AddWithValue("@WelcomePromptEnabled", line.IsWelcomePromptEnabled);
-                    command.Parameters.AddWithValue("@ContinuousActionsEnabled", line.IsContinuousActionsEnabled);
-                    // PreambleMode is passed as its enum value, and Fill reads it back from a byte
-                    // column, so its values have to fit in 0 to 255.
-                    command.Parameters.AddWithValue("@PreambleMode", line.PreambleMode);
-                    command.Parameters.AddWithValue("@EnablePinAccess", line.IsPinAccessEnabled);
-                    command.Parameters.AddWithValue("@SipExtension", line.SipExtension);
-                    command.Parameters.AddWithValue("@SipDisplayName", line.SipDisplayName);
-                    command.Parameters.AddWithValue("@SipDomain", line.SipDomain);
-                    command.Parameters.AddWithValue("@AuthenticationUser", line.AuthenticationUser);
-                    command.Parameters.AddWithValue("@AuthenticationPassword", line.AuthenticationPassword);
-                    command.Parameters.AddWithValue("@ProxyAddress", line.ProxyAddress);
-                    command.Parameters.AddWithValue("@ProxyPort", line.ProxyPort);
-                    command.Parameters.AddWithValue("@ProxyVendor", line.ProxyVendor);
-                    command.Parameters.AddWithValue("@OutboundProxyAddress", line.OutboundProxyAddress);
-                    command.Parameters.AddWithValue("@OutboundProxyPort", line.OutboundProxyPort);
-                    command.Parameters.AddWithValue("@RegistrationExpiration", line.RegistrationExpiration);
-                    command.Parameters.AddWithValue("@SipSignalingPort", line.SipSignallingPort);
-                    command.Parameters.AddWithValue("@SipT1Timer", line.SipT1Timer);
-                    command.Parameters.AddWithValue("@SipRetransmitTimeout", line.SipRetransmitTimeout);
-                    command.Parameters.AddWithValue("@SessionTimer", line.SessionTimerEnable);
-                    command.Parameters.AddWithValue("@SessionRefresher", line.SessionRefresher);
-                    command.Parameters.AddWithValue("@SessionExpiration", line.SessionExpiration);
-                    command.Parameters.AddWithValue("@MinSessionExpires", line.SessionMinimumExpiration);
-                    command.Parameters.AddWithValue("@Prack", line.Prack);
-                    command.Parameters.AddWithValue("@Keyword", line.SipsKeyword);
-                    // The compressor-limiter values are narrowed to float before they are stored,
-                    // while Fill assigns GetDouble results straight back. So 0.1 comes back as the
-                    // float nearest 0.1 widened to double, about 0.100000001, not exactly 0.1.
-                    command.Parameters.AddWithValue("@CompLimiter_Attack", (float)line.LiveControl.CompLimitAttack);
-                    command.Parameters.AddWithValue("@CompLimiter_Ratio", (float)line.LiveControl.CompLimitRatio);
-                    command.Parameters.AddWithValue("@CompLimiter_Release", (float)line.LiveControl.CompLimitRelease);
-                    command.Parameters.AddWithValue("@CompLimiter_Enabled", line.LiveControl.CompLimitEnable);
-                    command.Parameters.AddWithValue("@CompLimiter_Threshold", (float)line.LiveControl.CompLimitThreshold);
-                    command.Parameters.AddWithValue("@CompLimiter_SoftKnee", line.LiveControl.CompLimitSoftKnee);
-                    // Trim levels are bound as they are; Fill reads them as double and casts them
-                    // back to float.
-                    command.Parameters.AddWithValue("@LiveInputTrimLevel", line.LiveControl.InputTrimLevel);
-                    command.Parameters.AddWithValue("@LivePreambleTrimLevel", line.LiveControl.PreambleTrimLevel);
-                    command.Parameters.AddWithValue("@LivePromptTrimLevel", line.LiveControl.PromptTrimLevel);
-                    command.Parameters.AddWithValue("@LiveOutputTrimLevel", line.LiveControl.OutputTrimLevel);
+                    BindColumns(command, line);
 
                     // This identity is the only result of the insert; the line object itself is
                     // not touched.
@@ -103,6 +58,105 @@
         }
 
         /// <summary>
+        /// Writes the current values of a saved line over its row and returns true. Returns false,
+        /// and inserts nothing, when no row has line.PrimaryKey. As with Insert, both
+        /// line.HardwareDevice and line.VoIPCard must be non-null.
+        /// </summary>
+        public static bool Update(VoIP1Line line)
+        {
+            const string sql = "UPDATE [VoIP1Line] SET " +
+            "[VoIP1KeyId]=@VoIP1KeyId,[VoIP1CardKeyId]=@VoIP1CardKeyId,[LineNumber]=@LineNumber,[Enabled]=@Enabled,[WelcomePromptEnabled]=@WelcomePromptEnabled,[ContinuousActionsEnabled]=@ContinuousActionsEnabled,[PreambleMode]=@PreambleMode,[EnablePinAccess]=@EnablePinAccess," +
+            "[SipExtension]=@SipExtension,[SipDisplayName]=@SipDisplayName,[SipDomain]=@SipDomain,[AuthenticationUser]=@AuthenticationUser,[AuthenticationPassword]=@AuthenticationPassword,[ProxyAddress]=@ProxyAddress,[ProxyPort]=@ProxyPort,[ProxyVendor]=@ProxyVendor,[OutboundProxyAddress]=@OutboundProxyAddress,[OutboundProxyPort]=@OutboundProxyPort," +
+            "[RegistrationExpiration]=@RegistrationExpiration,[SipSignalingPort]=@SipSignalingPort,[SipT1Timer]=@SipT1Timer,[SipRetransmitTimeout]=@SipRetransmitTimeout,[SessionTimer]=@SessionTimer,[SessionRefresher]=@SessionRefresher,[SessionExpiration]=@SessionExpiration,[MinSessionExpires]=@MinSessionExpires,[Prack]=@Prack,[Keyword]=@Keyword," +
+            "[CompLimiter_Attack]=@CompLimiter_Attack,[CompLimiter_Ratio]=@CompLimiter_Ratio,[CompLimiter_Release]=@CompLimiter_Release,[CompLimiter_Enabled]=@CompLimiter_Enabled,[CompLimiter_Threshold]=@CompLimiter_Threshold,[CompLimiter_SoftKnee]=@CompLimiter_SoftKnee," +
+            "[LiveInputTrimLevel]=@LiveInputTrimLevel,[LivePreambleTrimLevel]=@LivePreambleTrimLevel,[LivePromptTrimLevel]=@LivePromptTrimLevel,[LiveOutputTrimLevel]=@LiveOutputTrimLevel,[Name]=@Name,[Description]=@Description " +
+            "WHERE [PrimaryKey] = @PrimaryKey";
+
+            int affected = 0;
+
+            try
+            {
+                var db = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    BindColumns(command, line);
+                    command.Parameters.AddWithValue("@PrimaryKey", line.PrimaryKey);
+
+                    // An UPDATE returns no rows; the reader is only needed for its count, which is
+                    // settled once it is closed.
+                    using (SqlCeDataReader reader = db.ExecuteReader(command))
+                    {
+                        reader.Close();
+                        affected = reader.RecordsAffected;
+                    }
+                }
+            }
+            catch (SqlCeException sqlexception)
+            {
+                ExceptionManager.LogException(sqlexception);
+                throw;
+            }
+
+            return affected > 0;
+        }
+
+        /// <summary>
+        /// Binds every stored column except PrimaryKey, so that Insert and Update save the same
+        /// values in the same form.
+        /// </summary>
+        private static void BindColumns(SqlCeCommand command, VoIP1Line line)
+        {
+            command.Parameters.AddWithValue("@VoIP1KeyId", line.HardwareDevice.PrimaryKey);
+            command.Parameters.AddWithValue("@VoIP1CardKeyId", line.VoIPCard.PrimaryKey);
+            command.Parameters.AddWithValue("@Name", line.Name);
+            command.Parameters.AddWithValue("@Description", line.Description);
+            command.Parameters.AddWithValue("@LineNumber", line.LineNumber);
+            command.Parameters.AddWithValue("@Enabled", line.Enabled);
+            command.Parameters.AddWithValue("@WelcomePromptEnabled", line.IsWelcomePromptEnabled);
+            command.Parameters.AddWithValue("@ContinuousActionsEnabled", line.IsContinuousActionsEnabled);
+            // PreambleMode is passed as its enum value, and Fill reads it back from a byte
+            // column, so its values have to fit in 0 to 255.
+            command.Parameters.AddWithValue("@PreambleMode", line.PreambleMode);
+            command.Parameters.AddWithValue("@EnablePinAccess", line.IsPinAccessEnabled);
+            command.Parameters.AddWithValue("@SipExtension", line.SipExtension);
+            command.Parameters.AddWithValue("@SipDisplayName", line.SipDisplayName);
+            command.Parameters.AddWithValue("@SipDomain", line.SipDomain);
+            command.Parameters.AddWithValue("@AuthenticationUser", line.AuthenticationUser);
+            command.Parameters.AddWithValue("@AuthenticationPassword", line.AuthenticationPassword);
+            command.Parameters.AddWithValue("@ProxyAddress", line.ProxyAddress);
+            command.Parameters.AddWithValue("@ProxyPort", line.ProxyPort);
+            command.Parameters.AddWithValue("@ProxyVendor", line.ProxyVendor);
+            command.Parameters.AddWithValue("@OutboundProxyAddress", line.OutboundProxyAddress);
+            command.Parameters.AddWithValue("@OutboundProxyPort", line.OutboundProxyPort);
+            command.Parameters.AddWithValue("@RegistrationExpiration", line.RegistrationExpiration);
+            command.Parameters.AddWithValue("@SipSignalingPort", line.SipSignallingPort);
+            command.Parameters.AddWithValue("@SipT1Timer", line.SipT1Timer);
+            command.Parameters.AddWithValue("@SipRetransmitTimeout", line.SipRetransmitTimeout);
+            command.Parameters.AddWithValue("@SessionTimer", line.SessionTimerEnable);
+            command.Parameters.AddWithValue("@SessionRefresher", line.SessionRefresher);
+            command.Parameters.AddWithValue("@SessionExpiration", line.SessionExpiration);
+            command.Parameters.AddWithValue("@MinSessionExpires", line.SessionMinimumExpiration);
+            command.Parameters.AddWithValue("@Prack", line.Prack);
+            command.Parameters.AddWithValue("@Keyword", line.SipsKeyword);
+            // The compressor-limiter values are narrowed to float before they are stored,
+            // while Fill assigns GetDouble results straight back. So 0.1 comes back as the
+            // float nearest 0.1 widened to double, about 0.100000001, not exactly 0.1.
+            command.Parameters.AddWithValue("@CompLimiter_Attack", (float)line.LiveControl.CompLimitAttack);
+            command.Parameters.AddWithValue("@CompLimiter_Ratio", (float)line.LiveControl.CompLimitRatio);
+            command.Parameters.AddWithValue("@CompLimiter_Release", (float)line.LiveControl.CompLimitRelease);
+            command.Parameters.AddWithValue("@CompLimiter_Enabled", line.LiveControl.CompLimitEnable);
+            command.Parameters.AddWithValue("@CompLimiter_Threshold", (float)line.LiveControl.CompLimitThreshold);
+            command.Parameters.AddWithValue("@CompLimiter_SoftKnee", line.LiveControl.CompLimitSoftKnee);
+            // Trim levels are bound as they are; Fill reads them as double and casts them
+            // back to float.
+            command.Parameters.AddWithValue("@LiveInputTrimLevel", line.LiveControl.InputTrimLevel);
+            command.Parameters.AddWithValue("@LivePreambleTrimLevel", line.LiveControl.PreambleTrimLevel);
+            command.Parameters.AddWithValue("@LivePromptTrimLevel", line.LiveControl.PromptTrimLevel);
+            command.Parameters.AddWithValue("@LiveOutputTrimLevel", line.LiveControl.OutputTrimLevel);
+        }
+
+        /// <summary>
         /// Adds to voip1.Lines without clearing it first, so a second call adds every row again.
         /// </summary>
         public static void Fill(VoIP1 voip1)
@@ -121,6 +175,7 @@
                     // read does not fail.
                     line.VoIPCard = FindVoIP1CardByPrimaryKey(voip1, voip1CardKeyId);
 
+                    // Update finds the row again by this key.
                     line.PrimaryKey = data.GetInt32(data.GetOrdinal("PrimaryKey"));
                     // The typed getters do not convert DBNull, so each of these columns must hold
                     // a value; a NULL Name or Description makes the read throw.
